A card view hands controls raw fields only, so each control works out for itself what to draw: whether a side has a connector, which of two damage flags wins, whether there is a cost or a dependency picture. Those rules are easy to write slightly differently in each control, and the same card then looks different on the board and in the hand. The card view should answer these questions itself, including looking up a connector by side. Existing fields, the constructor and what current controls read from them must stay as they are.

The class is a bag of readonly values today. The constructor copies each argument into a field, and nothing on the type says how those values are meant to be read together. That is fine for the plain texts, but a few of the fields only become a drawing decision once a small rule is applied to them, and that rule currently has to live in whoever holds the card.

The callers show what those rules are. The card control hides its left connector when the value is None, treats a null or empty Cost as no cost, and compares DependencyImageFilePath with null. The location control hides its bottom connector when the value is Closed, and asks for IsFullyDamagedLocation before it falls back to IsDamaged. Each of these is a one-line decision, but each is about the card rather than about the control that happens to make it.

Damage is the clearest case. IsFullyDamagedLocation is documented as an independent flag that is not derived from IsDamaged, so all four combinations of the two booleans can be constructed. Take a card with IsDamaged false and IsFullyDamagedLocation true. Under the present lines a control that looks only at IsDamaged draws it as intact, while one that asks for the location flag first draws it as fully damaged. With the new Damage property the answer is DamageStage.FullyDamagedLocation, whatever IsDamaged holds. With both flags false it is Undamaged, and with only IsDamaged true it is Damaged.

I want that as a three-valued result and not as another boolean. A third flag would add one more thing whose order against the other two has to be remembered. A single stage lets a control switch once and pick one picture. The order inside the property follows the one the location control already uses, so moving that control over later should not alter what it draws.

The two presence questions look alike but are not the same, and I want to keep the difference. Cost is text that gets printed, and an empty string prints nothing, so HasCost is false for both null and the empty string. The dependency path is compared only with null by the card control, so HasDependencyImage is true for anything that is not null. For a card with Cost "" and DependencyImageFilePath "", the present class just returns two empty strings; the new answers are false for the cost and true for the dependency image.

It is tempting to treat an empty dependency path as absent too. I am leaving that out, because it would make the card view disagree with the control that draws the frame today, and whether the mapping code ever produces an empty path is something that still has to be checked. Stating the null rule in the comment on the field is the honest version of the current behaviour. The old wording, that the path is not checked for null, would mislead once a member next to it does exactly that.

For the connectors, the awkward part is that the side is baked into the member name. A control that wants to treat its four sides alike has to write the same expression four times, and a copy that pairs the left element with the right value compiles without complaint. An Edge enum and GetConnector let the side be a value, so a control can loop over its sides, and HasConnector builds the visibility question on top of that lookup.

HasConnector compares with None only. Closed shares its value with None, so the two spellings used by the callers lead to the same answer, and I say so in the comment because it is not obvious at the point of use. A contested side still counts as having a connector, since it has to be drawn, just in another colour. That choice of colour stays with the control, which can read the state it needs from GetConnector.

An Edge that is none of the four can still come from a cast. Returning None there would quietly hide a connector and bury the mistake, so the lookup throws ArgumentOutOfRangeException with the offending value. This is the only new exception, and it is reachable only through the two new methods; the constructor goes on accepting whatever it is given.

I considered computing these answers in the constructor and storing them as further readonly fields. The sources are readonly, so the results could never go stale, but each one costs a comparison or two and storing them would only make every card larger. Passing them in as constructor arguments would be worse, because the mapping service calls that constructor and could then hand over an answer that contradicts the fields. Computed members leave the argument list alone and cannot disagree with their sources.

Everything here is additive, so code that reads the fields directly keeps compiling and sees the same values. The controls can move to the new members one at a time; I am not touching them here. The comment at the top of the type needs a sentence, since it describes the class purely as a copy of its arguments and that would no longer be the whole story.

A test should pin all four combinations of the damage flags, above all the fully damaged location whose IsDamaged is false. It should check null, empty and "3" for the cost, and null against the empty string for the dependency path, so that nobody later unifies the two rules by accident. For connectors, a card with a different state on several sides catches a swapped case in the lookup, a side built with Closed should report no connector, one built with OpenContested should report one, and a cast such as (Edge)4 should throw.

@@ -3,7 +3,9 @@
  * connectors, colours, texts, cost, strength with its modifier, damage, loyalty and exertion
  * state, and a dependency image with its own border colour. The constructor copies every argument
  * into a readonly field without checks, so a card that changes must be shown through a new
- * CardView.
+ * CardView. The display rules that need more than one plain field read (connector by edge, damage
+ * stage, presence of a cost or dependency image) are answered here from those fields, so that
+ * every control shows the same card the same way.
  */
 using System;
 using Telmetra.Thronedream.Model.Characters.Loyalty;
@@ -46,6 +48,16 @@
             Hero = Character
         }
 
+        /// <summary>
+        /// A side of the card, used to look up the connector on that side.
+        /// </summary>
+        public enum Edge { Top, Bottom, Left, Right }
+        /// <summary>
+        /// The one damage picture a card is shown with. A fully damaged location is a stage of its
+        /// own and not a kind of Damaged.
+        /// </summary>
+        public enum DamageStage { Undamaged, Damaged, FullyDamagedLocation }
+
         public readonly int CardID;
         public readonly int Version;
         public readonly Type CardType;
@@ -63,6 +75,10 @@
         public readonly string ImageFilePath;
         public readonly string Cost;
         /// <summary>
+        /// False when Cost is null or empty, in which case there is no cost to print.
+        /// </summary>
+        public bool HasCost => !string.IsNullOrEmpty(Cost);
+        /// <summary>
         /// Strength and StrengthModifier are stored separately; this class does not combine them
         /// into a total.
         /// </summary>
@@ -74,16 +90,35 @@
         /// CardType here.
         /// </summary>
         public readonly bool IsFullyDamagedLocation;
+        /// <summary>
+        /// Combines the two damage flags into one stage. IsFullyDamagedLocation wins, whatever the
+        /// value of IsDamaged.
+        /// </summary>
+        public DamageStage Damage
+        {
+            get
+            {
+                if (IsFullyDamagedLocation)
+                {
+                    return DamageStage.FullyDamagedLocation;
+                }
+                return IsDamaged ? DamageStage.Damaged : DamageStage.Undamaged;
+            }
+        }
         public readonly CardLoyalty LoyaltyState;
         public readonly int Loyalty;
         public readonly bool IsExerted;
         public readonly int NumCopiesCreatedOnPlay;
         /// <summary>
         /// The dependency image path and its border colour form a second picture with its own
-        /// frame; the path is not checked for null.
+        /// frame. A null path is stored as it is and means that the card has no such picture.
         /// </summary>
         public readonly string DependencyImageFilePath;
         public readonly Color DependencyBorderColor;
+        /// <summary>
+        /// False only when the path is null. Unlike an empty Cost, an empty path counts as present.
+        /// </summary>
+        public bool HasDependencyImage => DependencyImageFilePath != null;
 
         public CardView(int cardID, int version, Type cardType, bool isPlayer, ConnectorState topConnector, ConnectorState bottomConnector, ConnectorState leftConnector, ConnectorState rightConnector, Color borderColor, string name, string text, string statText, string flavourText, string tooltipText, string imageFilePath, string cost, int strength, int strengthModifier, bool isDamaged, bool isFullyDamagedLocation, CardLoyalty loyaltyState, int loyalty, bool isExerted, int numCopiesCreatedOnPlay, string dependencyImageFilePath, Color dependencyBorderColor)
         {
@@ -114,5 +149,35 @@
             DependencyImageFilePath = dependencyImageFilePath;
             DependencyBorderColor = dependencyBorderColor;
         }
+
+        /// <summary>
+        /// Returns the state of the connector on the given side, so that a control can treat its
+        /// four sides alike.
+        /// </summary>
+        public ConnectorState GetConnector(Edge edge)
+        {
+            switch (edge)
+            {
+                case Edge.Top:
+                    return TopConnector;
+                case Edge.Bottom:
+                    return BottomConnector;
+                case Edge.Left:
+                    return LeftConnector;
+                case Edge.Right:
+                    return RightConnector;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(edge), edge, null);
+            }
+        }
+
+        /// <summary>
+        /// Whether a connector is drawn on the given side. Closed has the same value as None, so a
+        /// closed side has no connector; a blocked or contested side has one.
+        /// </summary>
+        public bool HasConnector(Edge edge)
+        {
+            return GetConnector(edge) != ConnectorState.None;
+        }
     }
 }
